Several document-writer tests check less than they write, so they can pass while the behaviour they describe is broken. The fixed-width test loops over the tables without checking any exist. The text test can't tell whether appended text joined the last paragraph. The legend test never checks where its break falls. The RTF test compares chunk IDs without checking what they point to. The page test never checks the margin values. Each test should fail when the writer gets its part wrong, not only when the output is missing entirely.

These tests drive the writer one element kind at a time and then read the file back. Their comments say exactly what each element should look like. In several places the assertions are looser than those comments, and this is a real gap. A regression in the writer could keep every test green while the document comes out wrong. I want each of those tests to fail when the described behaviour fails, and I will drop no existing check.

The clearest case is FixedWidthCellsKeepOneTablePropertiesAndGrid. Its assertions all sit inside a foreach over Body(_path).Elements of Table. If InsertTable or InsertVerticalTable wrote nothing, the loop would run zero times and the test would pass. The test writes exactly two tables, one horizontal and one vertical, so I materialise the sequence into a list and assert that it holds 2 before looping over it. For example, if both tables are missing, the present code passes and the new code fails on Assert.Equal(2, 0). When both are present, the loop runs as before and checks the fixed layout and the "1417" first grid column in each.

In HeadersTextAndIndentedContent, the comment says the appended text joins the last paragraph with no separator. The assertion, though, looks for "line two appended" in the whole-body text. That text is the concatenation of every Text element, so paragraph boundaries leave no trace in it. If AppendTextToCurrentParagraph opened a new paragraph holding " appended", the body text would still read "line two appended" and the check would pass. I need a check that is tied to a paragraph.

The test already asserts that there is exactly one Break, which comes from the newline in InsertText. The paragraph that owns that break is therefore the one holding both lines. Appended text belongs in that same paragraph. So I take the single break, walk up to its one Paragraph ancestor, and compare its InnerText to "line oneline two appended". A Break contributes no inner text, so the two lines run together with no space between them. If the appended text landed in a separate paragraph, this paragraph would read "line oneline two" and the new assertion would fail. I keep the existing body-text check as it is.

In the same test, the indented table is checked with Assert.NotNull around Descendants of TableIndentation and a call to Single. The Single call already throws on zero or many, so the NotNull adds nothing. A TableIndentation with no width, or a zero width, would not indent anything. I keep the single-element lookup and the NotNull, and add that its Width is greater than zero. I write it as Width?.Value > 0 so that a missing width gives false and not a null reference.

I thought about also checking the paragraph written by InsertIndentedText. That writer may express indentation through paragraph properties, tabs or a style, and I do not want to pin a representation I can only guess. I leave it alone.

TablesOfEveryKind writes a normal table and a vertical table from the same rows, plus a simple table and a legend table. It only asserts "second" and "legend entry" in the text. Because "second" comes from both the normal and the vertical table, the vertical table could drop its cells and the check would still pass. The simple table's "key" and "value" are not checked at all. I count the occurrences of "second" in the text and expect exactly 2, one per table that writes the rows of Table(). The header texts "Name" and "Count" do not contain that word, and neither do the other tables. I also add a Contains check for "value" from the simple table. The table count of 4 stays as it is.

ParagraphLegendBreaksEveryFourItems claims that the break comes every four items. The test only checks that "L6" is present and that there is one break. A writer that broke after the first item, or after the fifth, would satisfy both. I take the single Break from the detached body and gather the text of every Text element that IsBefore it in document order. That uses the whole body rather than one paragraph, so it does not matter how the legend splits into paragraphs. The text before the break must contain "V4" and must not contain "L5". I also check every label and value from 1 to 6, not only "L6", since all six are written. With the break after the fourth entry, the text before it is L1V1 through L4V4 and the checks pass. A break after the fifth entry puts "L5" before it and fails.

RtfAndPageBreaks compares the AltChunk ids with "ChunkId1" and "ChunkId2". Those are only relationship IDs. They would match even if both pointed at the same import part, if the parts were swapped, or if a part was never created. The comment says the chunks are numbered in insertion order, so the content behind each ID should be the matching RTF stream. I keep the body assertions and open the package read-only. For each AltChunk in body order, I resolve its id through GetPartById and assert that the part is an AlternativeFormatImportPart. Then I read its stream.

The package is opened with write access off. Calling GetStream with no arguments would ask for read/write, which a read-only package will probably refuse. So I ask for FileMode.Open and FileAccess.Read explicitly; both come from System.IO, which is already imported. I also assert that the main part has exactly two alternative-format import parts. The first resolved content must contain "rtf text" and the second "more text". If the writer swapped them, the present test passes and the new one fails.

PageSizeMarginsNumbersAndPrintableWidth sets the size and the margins twice. Its comment says the later A4 size and the 1000 margins must replace the earlier ones rather than add a second element. For the margins, only the single-element part is checked. If SetPageMargins kept the first element with its 500 values, the section would still hold one PageMargin and Assert.Single would pass. GetPrintableAreaWidth probably computes from the writer's own state, not from the element, so the width assertion of 11906 - 2000 does not catch this either. I take the margin from Assert.Single, which returns it, and compare all four sides to 1000. Top and Bottom are signed and Right and Left unsigned, so I use 1000 and 1000u as fitting. All four values passed are equal, so the check does not depend on which argument maps to which side.

For the page size, the width of 11906 already tells A4 from Letter. I add the height, which for A4 is 16838 twips. This checks that the second SetPageSize replaces both dimensions, not only the width. The library's A4 definition probably uses that standard value; it still has to be confirmed against the writer's own constant.

The remaining tests already check what their comments claim. MatrixIsWritten checks the grid and the corner cell. The picture test counts inline drawings, anchors and image parts. The custom-property test reads the stored float text. I leave them as they are. Every new assertion uses only what the file already uses: xUnit Assert, Linq, OpenXml elements and parts, and System.IO. No new import is needed. Where my reasoning changes a comment's meaning, I rewrite the comment so it describes the stronger check.

@@ -128,9 +128,17 @@
             Assert.Contains("Heading", text);
             Assert.Single(body.Descendants<Break>());
             Assert.Contains("line two appended", text);
+            // The body text runs paragraphs together, so it would also read 'line two appended' if
+            // the appended text had opened a paragraph of its own. The paragraph that holds the
+            // break must carry both lines and the appended text; the break itself has no text.
+            var lines = body.Descendants<Break>().Single().Ancestors<Paragraph>().Single();
+            Assert.Equal("line oneline two appended", lines.InnerText);
             // The heading is the first body paragraph and carries the writer's level-2 style ID.
             Assert.Equal("Telririo-Heading2", body.Elements<Paragraph>().First().ParagraphProperties.ParagraphStyleId.Val.Value);
-            Assert.NotNull(body.Descendants<TableIndentation>().Single());
+            // The indented table has one indentation, and it must actually move the table.
+            var indentation = body.Descendants<TableIndentation>().Single();
+            Assert.NotNull(indentation);
+            Assert.True(indentation.Width?.Value > 0);
             Assert.IsType<Paragraph>(body.Elements<DocumentFormat.OpenXml.Wordprocessing.Table>().Single().NextSibling());
             // Text inserted after the indented table goes into a paragraph that follows it, and
             // the order of the cell text and the later text confirms that position.
@@ -172,7 +180,11 @@
                 document.InsertVerticalTable(definition).SetWidth(5000);
             });
 
-            foreach (var table in Body(_path).Elements<DocumentFormat.OpenXml.Wordprocessing.Table>())
+            // Both the horizontal and the vertical table must be there; without this count the
+            // loop below would check nothing and pass when no table was written.
+            var tables = Body(_path).Elements<DocumentFormat.OpenXml.Wordprocessing.Table>().ToList();
+            Assert.Equal(2, tables.Count);
+            foreach (var table in tables)
             {
                 // Fixed-width cells must leave each table with a single set of table properties
                 // and a single grid, since Single fails on duplicates. The first grid column must
@@ -201,6 +213,10 @@
             // Each insert call produces one table: normal, vertical, simple and legend.
             Assert.Equal(4, Body(_path).Elements<DocumentFormat.OpenXml.Wordprocessing.Table>().Count());
             Assert.Contains("second", text);
+            // The normal and the vertical table both write the rows of Table(), so their cell text
+            // appears once in each; a vertical table without cells would leave a single one.
+            Assert.Equal(2, text.Split(new[] { "second" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains("value", text);
             Assert.Contains("legend entry", text);
         }
 
@@ -216,8 +232,19 @@
 
             var text = Write(document => document.InsertLegend(legend));
 
-            Assert.Contains("L6", text);
-            Assert.Single(Body(_path).Descendants<Break>());
+            foreach (var i in Enumerable.Range(1, 6))
+            {
+                Assert.Contains("L" + i, text);
+                Assert.Contains("V" + i, text);
+            }
+
+            var body = Body(_path);
+            var lineBreak = Assert.Single(body.Descendants<Break>());
+            // The break must fall after the fourth entry: everything before it ends with the
+            // fourth value, and the fifth label comes after it.
+            var before = string.Concat(body.Descendants<Text>().Where(t => t.IsBefore(lineBreak)).Select(t => t.Text));
+            Assert.Contains("V4", before);
+            Assert.DoesNotContain("L5", before);
         }
 
         [Fact]
@@ -289,6 +316,25 @@
             // Of all the breaks, only the one from InsertPageBreak is of page type.
             Assert.Single(body.Descendants<Break>(), b => b.Type?.Value == BreakValues.Page);
             Assert.Equal(new[] { "ChunkId1", "ChunkId2" }, body.Elements<AltChunk>().Select(c => c.Id.Value));
+
+            // The IDs alone would match even if both chunks referred to the same part or the parts
+            // were swapped, so each chunk must resolve to an import part holding its own stream.
+            using (var document = WordprocessingDocument.Open(_path, false))
+            {
+                var contents = new List<string>();
+                foreach (var chunk in body.Elements<AltChunk>())
+                {
+                    var part = Assert.IsType<AlternativeFormatImportPart>(document.MainDocumentPart.GetPartById(chunk.Id.Value));
+                    using (var reader = new StreamReader(part.GetStream(FileMode.Open, FileAccess.Read)))
+                    {
+                        contents.Add(reader.ReadToEnd());
+                    }
+                }
+
+                Assert.Equal(2, document.MainDocumentPart.AlternativeFormatImportParts.Count());
+                Assert.Contains("rtf text", contents[0]);
+                Assert.Contains("more text", contents[1]);
+            }
         }
 
         [Fact]
@@ -312,8 +358,16 @@
             using (var document = WordprocessingDocument.Open(_path, false))
             {
                 var section = document.MainDocumentPart.Document.Body.Elements<SectionProperties>().Single();
-                Assert.Equal(11906u, section.Elements<DocumentFormat.OpenXml.Wordprocessing.PageSize>().Single().Width.Value);
-                Assert.Single(section.Elements<PageMargin>());
+                var size = section.Elements<DocumentFormat.OpenXml.Wordprocessing.PageSize>().Single();
+                Assert.Equal(11906u, size.Width.Value);
+                Assert.Equal(16838u, size.Height.Value);
+                // One margin element is not enough on its own: it must hold the later 1000 values,
+                // not the 500 it was first written with.
+                var margin = Assert.Single(section.Elements<PageMargin>());
+                Assert.Equal(1000, margin.Top.Value);
+                Assert.Equal(1000u, margin.Right.Value);
+                Assert.Equal(1000, margin.Bottom.Value);
+                Assert.Equal(1000u, margin.Left.Value);
                 // Page numbers go into one default footer that holds the given label.
                 Assert.Equal(HeaderFooterValues.Default, section.GetFirstChild<FooterReference>().Type.Value);
                 Assert.Contains("Seite", document.MainDocumentPart.FooterParts.Single().Footer.InnerText);
